The class that wraps a trigger for data logging is mostly pass-through, but it doesn't read that way. Every one-call method takes four lines, saving goes through a temporary element that is filled in and then returned, and the two symbol methods spell out a full namespace path in their signatures. A reader has to check each body to be sure nothing else happens there. Please tidy the class so the forwarding is obvious at a glance and the symbol signatures are short. This is purely a readability change: method names, parameters, accessibility and the saved XML must stay exactly as they are.

Update, Start, Pause and Stop each contain a single call to the method of the same name on Trigger, and RemoveSymbolsToControl and AddSymbolsToControl do the same with a sequence of symbols. None of them checks, converts or stores anything. Yet each one takes a signature, two braces and a body line, so six trivial forwards fill most of the space and look just like methods that might contain logic. The cost falls on the reader, who has to open every body to learn that there is nothing in it.

Two smaller things add to the noise. The symbol methods write the element type as Caltalix.Ucprobe.Symbols.Common.Definition.ProbeSymbol inside IEnumerable, twice, which pushes the only interesting part of the signature far to the right. Save creates a local called controlElement, adds the result of Trigger.Save() to it and returns it, so three statements express one idea: a dataLogger element wrapping whatever the trigger saves.

I turn the six forwards into expression-bodied members, because that form says by its shape that a member is a single call. One short comment above the group explains why: the trigger holds the logging state and these members only forward to it. I considered exposing only the trigger and letting callers talk to it directly, since DataLoggingManager already reaches through DataLogger.Trigger for symbols and timing. But the manager also calls DataLogger.Start, Pause, Stop, Update and the two symbol methods, so removing the wrappers would break it for no gain here.

For the long type name I use an alias for ProbeSymbol alone and not an import of the whole Definition namespace. There are already several imports from the Infrastructure namespaces, and pulling in every type of another namespace could make some short name ambiguous. An alias brings in exactly one name and refers to the same type, so the method signatures are identical to the compiler and callers passing a sequence of symbols need no change. Both methods also stay internal.

Save can use the XElement constructor that takes content along with the name. Suppose Trigger.Save() returns a trigger element with one child called symbols. Today an empty dataLogger is created, the trigger element is added to it, and the result is dataLogger containing trigger containing symbols. With the constructor the trigger element is passed in directly and the resulting tree is the same. If the trigger's save ever returned null, Add ignores null content and so does the constructor, so both give an empty dataLogger element. The only internal difference is that Trigger.Save() now runs before the outer element is constructed rather than after, which has no effect on the result.

The forwards are equally easy to compare. Calling AddSymbolsToControl with a list of two symbols passes that same list reference to Trigger.AddSymbolsToControl under both forms, without copying or enumerating it on the way. Calling Pause makes exactly one call to Trigger.Pause in both. An exception thrown by the trigger reaches the caller unchanged, because there is no handling in the present bodies and none is introduced. All six return void, and a call is a valid expression body for a void method whatever the called method returns.

The comment on Save, which says Trigger.Save must keep its element name because loading looks for it, remains accurate and stays where it is. The dataLogger literal must not change either, since existing saved settings probably depend on it. I leave ShutDown in its block form because it is not part of this forwarding group. The one thing to check is the project's language version: expression-bodied methods need C# 6 or later, which any reasonably recent compiler provides unless the project pins an older version.

No new behaviour needs a new test. If I were to pin anything, it would be Save: the root is named dataLogger and its only child is the element the trigger produces. Beyond that, a build of the solution is the useful check, since it confirms that the manager's calls still bind to the same signatures and that the alias resolves to the intended type.

@@ -11,6 +11,7 @@
 using Caltalix.Ucprobe.Infrastructure.Model.Common.Interfaces;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Interfaces;
 using Caltalix.Ucprobe.Infrastructure.ViewModel;
+using ProbeSymbol = Caltalix.Ucprobe.Symbols.Common.Definition.ProbeSymbol;
 
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Miscellaneous.DataLogging.Common
 {
@@ -37,25 +38,14 @@
         
         #region Public methods
 
-        public void Update(ControlUpdate update)
-        {
-            Trigger.Update(update);
-        }
+        // The one-line members only forward to the trigger, which holds all the logging state.
+        public void Update(ControlUpdate update) => Trigger.Update(update);
 
-        public void Start(DataOutput output)
-        {
-            Trigger.Start(output);
-        }
+        public void Start(DataOutput output) => Trigger.Start(output);
 
-        public void Pause()
-        {
-            Trigger.Pause();
-        }
+        public void Pause() => Trigger.Pause();
 
-        public void Stop()
-        {
-            Trigger.Stop();
-        }
+        public void Stop() => Trigger.Stop();
 
         public void ShutDown()
         {
@@ -65,26 +55,16 @@
         /// DataLoggingManager.LoadDataLoggers reads this back by looking for a trigger child under
         /// dataLogger, so Trigger.Save must keep that element name.
         /// </summary>
-        public XElement Save()
-        {
-            var controlElement = new XElement("dataLogger");
-            controlElement.Add(Trigger.Save());
-            return controlElement;
-        }
+        public XElement Save() => new XElement("dataLogger", Trigger.Save());
 
         #endregion
 
         #region Internal methods
 
-        internal void RemoveSymbolsToControl(IEnumerable<Caltalix.Ucprobe.Symbols.Common.Definition.ProbeSymbol> symbols)
-        {
-            Trigger.RemoveSymbolsToControl(symbols);
-        }
+        internal void RemoveSymbolsToControl(IEnumerable<ProbeSymbol> symbols) => Trigger.RemoveSymbolsToControl(symbols);
 
-        internal void AddSymbolsToControl(IEnumerable<Caltalix.Ucprobe.Symbols.Common.Definition.ProbeSymbol> symbols)
-        {
-            Trigger.AddSymbolsToControl(symbols);
-        }
+        internal void AddSymbolsToControl(IEnumerable<ProbeSymbol> symbols) => Trigger.AddSymbolsToControl(symbols);
+
         #endregion
     }
 }
